The two query methods of this domain service each spell out the same authorization guard in full: the secure-flag test, the comparison with the operation being invoked, the throw on refusal, and setting the flag. Only the operation name and the authorization attribute differ. Anyone adjusting the rule has to change both copies in step, and the negated condition is hard to read. State the rule once and let both queries rely on it. Behaviour must stay exactly as it is: when a check runs, what is thrown, when the flag is set, and the query results.

Both query methods open with the same block. It tests that IsSecure is false and that the current operation is not the method itself, runs an attribute's Authorize against the service, throws a DomainException with the result's ErrorMessage when the result is not Allowed, and otherwise sets IsSecure to true. Between GetLjvIdPafEcf and GetLjvIdPafEcfAutorizado, two things really vary: the string compared with the operation name and the attribute class that is created. Everything else is a copy.

The cost is in maintenance. The two guards form one rule, since they read and set the same flag, yet nothing makes them stay equal. If someone alters the operation test in one method and overlooks the other, the two queries start to disagree and the compiler says nothing. The condition itself is also awkward: a negated flag joined to a negated three-part conjunction, on one long line, which the reader has to invert in order to learn when the check is skipped.

I want a single private method, EnsureQueryAuthorized, that owns the whole sequence and receives the two varying parts. The operation comparison gets its own small predicate, IsInvokedOperation, which holds the two null tests and the name comparison exactly as they stand. The guard can then say positively that it returns early when IsSecure is set or the named operation is the one being invoked. By De Morgan this is the same condition as the present one, and the order is kept too: IsSecure is read first, and the service context is looked at only if the flag is false.

The less obvious choice is how to hand over the check. Passing the attribute instance would look simpler, but it has two drawbacks. It would create the attribute on every call, whereas today it is created only when the check is due. It would also need a common parameter type that offers Authorize taking this service, and I do not want to assume that such a base exists. A Func returning AuthorizationResult avoids both. Each method keeps its own expression, so the same Authorize overload is chosen as now, and nothing is constructed until the guard decides to call it.

That rests on Authorize returning AuthorizationResult. The present code compares the result with AuthorizationResult.Allowed and reads ErrorMessage from it, so this is very probably the declared type, and the compiler will settle it. Func lives in the System namespace, which the file does not import yet, so that import has to come along.

Take a concrete case. The service is invoked with the operation named "GetLjvIdPafEcf" and IsSecure is false. Under the present lines the inner conjunction is true, its negation is false, the block is skipped and IsSecure stays false. Under the new lines IsInvokedOperation("GetLjvIdPafEcf") returns true and the guard returns at once, again leaving IsSecure false. If GetLjvIdPafEcfAutorizado is then called on the same instance, the names differ, so its attribute check runs in both versions, and an Allowed result sets IsSecure to true.

A second case is a service with no ServiceContext, which can arise when other code constructs the service directly. Today the first null test makes the conjunction false, so the check runs as long as IsSecure is false. In the new form the predicate returns false for the same reason, the delegate is called, and a refusal throws a DomainException carrying the same ErrorMessage. Because the throw still comes before the assignment, a refused call leaves the flag untouched, and the next call runs its check again.

Callers should notice nothing. Both public methods keep their names, return types and attributes, and the service's constructors are not involved. FillDetails on the parent type and LoadParent on the child type each receive this service as an argument and probably go through these queries, so it matters that the flag goes on covering both methods on one instance. The new methods are private, so they are not offered as domain operations, which are drawn from public methods. Each call now allocates a small delegate even when the check is skipped, which is negligible beside building a query.

I considered going further and also sharing the child projection, since the standalone query repeats the shape of the nested one, as its comment says. I am leaving that alone. Sharing an expression inside a nested Select depends on what the query provider can translate, and that cannot be settled by reading the code. The guard is plain control flow and can be merged with no such risk.

The operation names stay as string literals at the call sites, next to the method they belong to. Deriving them by reflection or from the calling member would hide a value that has to match the operation name exactly, and might need a newer compiler or framework than the project uses. The explanatory comments about skipping, throwing and the shared flag move to the one place where they now apply, and the header gains a sentence saying where the rule is held.

A test should pin the guard for both queries: the check is skipped when the operation name equals the method's own name, it runs when the name differs or there is no service context, a refusal throws DomainException with the attribute's message and leaves IsSecure false, and a pass through one query lets the other proceed without its check. It is also worth asserting that the attribute is not created when the check is skipped, since that is the detail a later tidy-up could easily lose.

@@ -2,9 +2,11 @@
  * Two query methods turn database rows into IQueryable sequences of service types, each guarded by
  * an authorization check. The checks share the IsSecure flag: once either check passes it is set
  * to true, and later calls on the same service instance skip both checks. A method also skips its
- * check when it is itself the operation being invoked. Projection happens in the query, so no rows
- * are read until the caller enumerates the result.
+ * check when it is itself the operation being invoked. EnsureQueryAuthorized holds these rules for
+ * both methods. Projection happens in the query, so no rows are read until the caller enumerates
+ * the result.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -22,20 +24,8 @@
         public IQueryable<LjvIdPafEcf> GetLjvIdPafEcf()
         {
 
-            // For example, invoked as the "GetLjvIdPafEcf" operation, this block is skipped;
-            // called from another operation while IsSecure is false, the attribute's check runs
-            // here.
-            if (!IsSecure &&
-                !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "GetLjvIdPafEcf"))
-            {
-                var result = new LjvIdPafEcfQueryCustomAuthorizationAutoAttribute().Authorize(this);
-                // Any result other than Allowed throws, so no query is built for an unauthorized
-                // caller.
-                if (result != AuthorizationResult.Allowed) throw new DomainException(result.ErrorMessage);
-
-                // This also covers later calls to GetLjvIdPafEcfAutorizado on this instance.
-                IsSecure = true;
-            }
+            EnsureQueryAuthorized("GetLjvIdPafEcf",
+                () => new LjvIdPafEcfQueryCustomAuthorizationAutoAttribute().Authorize(this));
 
             // Each parent row carries its authorized child rows, and each child's IdPafEcf is read
             // from its parent through the navigation property.
@@ -72,16 +62,8 @@
         public IQueryable<LjvIdPafEcfAutorizado> GetLjvIdPafEcfAutorizado()
         {
 
-            // Same rule as the other query: skip when already secure, or when this is the
-            // operation being invoked.
-            if (!IsSecure &&
-                !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "GetLjvIdPafEcfAutorizado"))
-            {
-                var result = new LjvIdPafEcfAutorizadoQueryCustomAuthorizationAutoAttribute().Authorize(this);
-                if (result != AuthorizationResult.Allowed) throw new DomainException(result.ErrorMessage);
-
-                IsSecure = true;
-            }
+            EnsureQueryAuthorized("GetLjvIdPafEcfAutorizado",
+                () => new LjvIdPafEcfAutorizadoQueryCustomAuthorizationAutoAttribute().Authorize(this));
 
             // This is the same child projection used nested in GetLjvIdPafEcf, so both queries
             // return identically shaped LjvIdPafEcfAutorizado items.
@@ -94,5 +76,29 @@
                     IdTerminal = entity0.ID_TERMINAL
                 };
         }
+
+        // Runs a query method's authorization check unless it can be skipped. The check comes as a
+        // delegate so that its attribute is created only when the check is due.
+        private void EnsureQueryAuthorized(string operationName, Func<AuthorizationResult> authorize)
+        {
+            // For example, GetLjvIdPafEcf invoked as the "GetLjvIdPafEcf" operation returns here;
+            // called from another operation while IsSecure is false, its check runs below.
+            if (IsSecure || IsInvokedOperation(operationName)) return;
+
+            var result = authorize();
+            // Any result other than Allowed throws, so no query is built for an unauthorized
+            // caller.
+            if (result != AuthorizationResult.Allowed) throw new DomainException(result.ErrorMessage);
+
+            // This also covers later calls to either query method on this instance.
+            IsSecure = true;
+        }
+
+        private bool IsInvokedOperation(string operationName)
+        {
+            return this.ServiceContext != null &&
+                this.ServiceContext.Operation != null &&
+                this.ServiceContext.Operation.Name == operationName;
+        }
     }
 }
